Reading access rules fails completely when any single flag arrives as an explicit JSON null, even though leaving that same flag out is fine and gives false. A null flag should be treated like an absent one, for every rule, so that one unset value does not cost us the whole rule set. Real values, and values that cannot be read as booleans, should behave as they do today.

Every flag here is a plain bool whose JsonProperty attribute asks for DefaultValueHandling.Populate, with a DefaultValue of false. That covers one form of "not set": when the name is absent from the JSON, the serializer fills in false. It does not cover the other form. An explicit null counts as a present value, so under default settings the serializer tries to convert it to System.Boolean and throws a JsonSerializationException. The exception ends the read of the whole object, so the flags that were well formed are lost too.

This is reachable from the existing conversion, which calls Rules?.ToObject<ACLRulesDto>(). The null-conditional there only helps when the rules as a whole are missing; it does nothing for a null inside them. Take an object with guard_control set to true and is_owner set to null. At present it throws. With nulls ignored, GuardControl is true and IsOwner is false. An object with only guard_control set to true already gives that result, and the two should agree.

The serializer has a setting for exactly this case: NullValueHandling.Ignore, which skips a null token on reading instead of converting it. I put it on each property, beside the default handling already declared there, so each attribute states both halves of the rule. Making the properties nullable would also accept null, but it would change their public type and push a third state onto every consumer. A custom converter would have to take over the reading of ordinary values as well, with a risk of subtly different conversions or errors. Setting it on one serializer would fix only the callers that use that serializer. A class-wide attribute may be possible too, but it probably depends on the library version, and the file already configures each property individually.

All twelve flags need it, because a single one left out would still bring down the whole read. Blocked deserves a second look, since null now reads as not blocked; that is already what an absent blocked gives, so no new meaning appears. Only null is skipped, so a string that is not a boolean still fails as it does now. Writing is unaffected, because a bool is never null. One subtlety is populating an existing instance: a skipped null leaves the current value alone, whereas ToObject starts from a new object where the flag is false. I add a remark on the class to say what a missing or null rule means for a newly read object.

A test should feed each of the twelve names with null and expect false, ideally next to another flag set to true to show that its neighbour survives. It should also pin that true and false still come through, that an empty object gives all false, and that an unparsable string still throws.

@@ -4,53 +4,57 @@
 
 namespace Brivimex.AccessControl {
     /// <summary>Object that holds the access rules for an <see cref="AclEntryDto"/>.</summary>
+    /// <remarks>
+    /// When a new object is read from JSON, a rule that is missing
+    /// or explicitly set to <c>null</c> reads as <c>false</c>.
+    /// </remarks>
     public class ACLRulesDto {
         /// <summary>Indicates whether a blocked identifier may access.</summary>
-        [JsonProperty(PropertyName = "allow_access_when_blocked", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_access_when_blocked", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool AllowAccessWhenBlocked { get; set; }
         /// <summary>Indicates whether an identifier may access after anti-passback triggered.</summary>
-        [JsonProperty(PropertyName = "allow_access_on_antipassback", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_access_on_antipassback", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool AllowAccessOnAntipassback { get; set; }
         /// <summary>Indicates whether an identifier may access to target object with only one factor.</summary>
-        [JsonProperty(PropertyName = "allow_access_by_one_factor", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_access_by_one_factor", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool AllowAccessByOneFactor { get; set; }
         /// <summary>Indicates whether an identifier has access to turn off the sound when opening doors.</summary>
-        [JsonProperty(PropertyName = "allow_turning_off_sound_open_door", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_turning_off_sound_open_door", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool AllowTurningOffSoundOpenDoor { get; set; }
         /// <summary>Indicates whether an identifier has access to gain control of door's guard state.</summary>
-        [JsonProperty(PropertyName = "guard_control", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "guard_control", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool GuardControl { get; set; }
         /// <summary>Indicates whether an identifier has access to gain control of door's alarm state.</summary>
-        [JsonProperty(PropertyName = "alarm_remove", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "alarm_remove", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool AlarmRemove { get; set; }
         /// <summary>Indicates whether an identifier exits via card reader.</summary>
-        [JsonProperty(PropertyName = "exit_via_card_reader", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "exit_via_card_reader", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool ExitViaCardReader { get; set; }
         /// <summary>Indicates whether an identifier may access out of schedule.</summary>
-        [JsonProperty(PropertyName = "allow_out_of_schedule", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_out_of_schedule", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool AllowOutOfSchedule { get; set; }
         /// <summary>Indicates whether an identifier is a maintainer.</summary>
-        [JsonProperty(PropertyName = "is_maintainer", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "is_maintainer", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool IsMaintainer { get; set; }
         /// <summary>Indicates whether an identifier is considered an owner.</summary>
-        [JsonProperty(PropertyName = "is_owner", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "is_owner", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool IsOwner { get; set; }
         /// <summary>Indicates whether an identifier has guest access.</summary>
-        [JsonProperty(PropertyName = "guest_access", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "guest_access", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool GuestAccess { get; set; }
         /// <summary>Indicates whether an identifier is blocked.</summary>
-        [JsonProperty(PropertyName = "blocked", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "blocked", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool Blocked { get; set; }
     }
